When an import is aborted, the cases it already wrote are supposed to be taken out of the database again. If that removal fails, nobody is told: the log has no sign of it, never says the import was aborted, and still prints a per-case rate. If the removal works, the log still lists case ids that are gone and tries to put notes on them. An aborted import should try harder to remove its cases, state in the log whether any may remain, and leave removed cases alone. Completed imports should behave as now.

An aborted import has one duty left towards the database, which is to take back the cases listed in #CaseJoin. The present code issues a single joined delete for that inside a try whose catch is empty. If the delete throws, the exception disappears, the code sleeps for a second and goes on to write the report. Nothing remembers that the removal failed, so whoever reads the log has no way to learn that half-imported cases are still in Cases.Cases.

The empty catch is not pure carelessness. The comment above it names two situations, a missing temp table and a failed delete, and treats both the same. The first is harmless: an import that stops early may never create #CaseJoin, so there is nothing to remove. The second is the case that matters. I need to tell them apart, because reporting an error for every early abort would be as misleading as reporting none.

The way an abort comes about makes a failure here quite plausible. Just before this block, a deadlock among the recorded errors sets GlobAbortImport, and the logged message itself suggests that cases are possibly still being deleted and that the user should wait a while. The code then immediately runs another delete against the same table. That is the moment when contention is most likely, and it gets exactly one attempt.

The report adds to the confusion. After the line naming the imported file, it prints a rate in seconds per case whenever lsedata has entries, aborted or not. Reading only that part, an aborted run looks like one that finished. This is the natural spot to say what happened, since it sits near the top and comes before the error list.

The error list has the opposite problem. For an entry with a positive casecaseid, when GetLseData returns false, the code calls SetCaseNote with the looked-up CaseCaseId. After a successful removal that id belongs to a case that no longer exists. The note is pointless at best and probably fails or leaves a stray row at worst, and the id then goes into the log line as if someone could look it up.

My approach is to move the removal into its own method, RemoveAbortedCases, which returns how many of the listed cases are still present, with 0 meaning all gone and a negative value meaning it cannot tell. ImportAll keeps that number in casesLeft, and both the heading and the error list use it. The simpler alternative is to put a LogError call in the existing catch. That would surface an exception, but it would not stop the notes on removed cases, and it would miss a delete that ends without an exception yet leaves rows behind.

To separate the harmless case from the real one, I let SQL Server make the distinction. The delete only runs if object_id finds #CaseJoin in tempdb, and the count that follows answers 0 when the table is absent. SQL Server defers resolving a missing table until the statement runs, so the guarded branch does no harm. Any exception that still arrives is therefore a real failure. I prefer this to testing lsedata for entries, because that queue can probably hold entries before anything has been written to Cases.Cases.

The count uses exists rather than a join, so a case listed twice in #CaseJoin would still be counted once. It runs after every delete, because I do not want to rely on what NonQuery returns. Both helpers presumably work on the same connection, which they must for the temp table to be seen. I should also check that QuerySingleValue throws or goes negative on failure, since a swallowed failure that came back as 0 would read as success.

I allow three attempts with a one-second pause between them. A deadlock victim can simply be run again, and a short wait is often enough for the other session to finish. A fixed small number keeps an abort from hanging: the pauses cost at most two seconds on top of the time the statements themselves take. When the first attempt clears everything, the loop ends at once and there is no added pause.

Take a run with 40 entries in lsedata that hits a deadlock, where the delete works. One recorded error has casecaseid 17, and the lookup gives CaseCaseId 5012. Today the log prints a rate, SetCaseNote is called for 5012, and the error line reads PhdWinID = 17 : CaseId = 5012 followed by the text. With the change the heading says the import was aborted and no cases from the file were kept, no note is attempted, and the line shows CaseId = 0, which is what the code already prints when it has no usable case.

Now take the same run where the delete throws every time. Today the log is the same as before, rate line included, with the failure nowhere in it. With the change, RemoveAbortedCases gives back -1 after the third attempt and records an error carrying the last exception message, and the heading warns that cases from the file may still be in the database. If the delete instead ends quietly and 40 rows remain, the result is 40, and both the heading and the recorded error give that number. Notes are still written in those situations, because the cases may well be there and the note helps to recognise them.

The starting value of casesLeft matters. I set it to -1 rather than 0, because the abort flag is shared and could in principle be raised after the removal block has been passed. In that event the heading says that cases may remain, which is the honest answer when no removal was tried. Starting at 0 would claim a clean database without evidence, and would also suppress notes on cases that do exist.

For a completed import I want no difference. The heading branch falls through to the same rate line under the same lsedata condition, and the extra test in the error list only bites when the abort flag is set and casesLeft is 0. GetLseData is still called first for each such entry, so its record lookup happens as before. The comments that describe swallowed exceptions and the rule for case notes would become false, so they have to be rewritten along with the summary at the top of the file.

A test should pin down four aborted runs: one where the removal succeeds, one where it always throws, one where it fails once and then succeeds, and one where #CaseJoin was never created. The first, third and fourth should report that nothing was kept and record no removal error, and the second should record exactly one. A normal run with at least one case-level error should still print the rate, write the note and show the real CaseId.

@@ -3,7 +3,8 @@
  * and prepares the session with cleanup queries. It then runs the corporate-level import and, if
  * that succeeds, the case-level import. Next it runs set-based SQL fix-ups against the cases
  * listed in the #CaseJoin temp table, or deletes those cases if the import was aborted. It writes
- * a text log of errors, warnings, skipped cases, the ID mapping and timers. Finally it runs a
+ * a text log of errors, warnings, skipped cases, the ID mapping and timers. For an aborted import
+ * the log also states whether cases may still be in the database. Finally it runs a
  * closing stored procedure, calls endPhdImport, and may open the log for the user.
  */
 using System;
@@ -48,6 +49,9 @@
       int timerIndex = 0;
       bool deadlockFound = false;
       bool openedHere = false;
+      // Cases of an aborted import that are still in the database. It stays negative until the
+      // removal has run, so "not known" is never mistaken for "all gone".
+      int casesLeft = -1;
       regKey = ("HKEY_CURRENT_USER" + "\\" + "Software" + "\\" + "PRIVARA Consultants" + "\\" + "PHD");
       // TimerOn turns on only when DONONLY reads "YES" after trimming and upper-casing. Any other
       // value, including a missing one that yields the "" default, leaves it off.
@@ -171,18 +175,12 @@
         LogError(message);
         GlobalFileDefine.GlobAbortImport = true;
       }
-      // On abort, every case listed in #CaseJoin is deleted. Exceptions are swallowed, so a
-      // missing temp table or a failed delete does not stop the log from being written.
+      // On abort, every case listed in #CaseJoin is deleted. A failed delete is recorded as an
+      // error and does not stop the log from being written. A missing temp table means that
+      // there is nothing to delete.
       if (GlobalFileDefine.GlobAbortImport)
       {
-        try
-        {
-          sql = ("delete cc from Cases.Cases cc inner join #CaseJoin cj on cj.CaseCaseId = cc.CaseCaseId");
-          result = NonQuery(sql);
-        }
-        catch (Exception)
-        {
-        }
+        casesLeft = RemoveAbortedCases();
         LogTime(new ClaString("q1", ClaString.EStringKind.Normal));
         System.Threading.Thread.Sleep(1000);
       }
@@ -301,7 +299,18 @@
       logWriter.WriteLine(("Time elapsed= " + elapsed.Days.ToString() + ":" + elapsed.Hours.ToString() + ":" + elapsed.Minutes.ToString() + ":" + elapsed.Seconds.ToString()));
       logWriter.WriteLine(("For server: " + connectStr.SrvLabel + " and DB of: " + connectStr.DataBaseLabel));
       logWriter.WriteLine(("Importing file " + ((string) (OrigPath))));
-      if (RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_lsedata) > 0)
+      // An aborted import reports what became of its cases. The rate is only meaningful for an
+      // import that ran to the end.
+      if (GlobalFileDefine.GlobAbortImport)
+      {
+        if (casesLeft == 0)
+          logWriter.WriteLine(("Import aborted. No cases from this file were kept."));
+        else if (casesLeft > 0)
+          logWriter.WriteLine(("Import aborted. " + casesLeft.ToString() + " cases from this file are still in the database and should be deleted."));
+        else
+          logWriter.WriteLine(("Import aborted. Cases from this file may still be in the database."));
+      }
+      else if (RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_lsedata) > 0)
         logWriter.WriteLine(("Rate = " + RTLProcs.ROUND(elapsed.TotalSeconds / RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_lsedata), .001d).ToString(RTLSupport.ClaCulture) + " seconds per case"));
 
       if (RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_UserErrorQ) > 0)
@@ -313,11 +322,12 @@
         {
           RTLProcs.GET(GlobalFileDefine.__CLA_CVar_UserErrorQ, index);
           // For case-level errors, a note is written through SetCaseNote when GetLseData returns
-          // false. Otherwise the looked-up CaseCaseId is zeroed, so the line shows CaseId = 0.
+          // false, unless the import was aborted and all its cases were removed. Otherwise the
+          // looked-up CaseCaseId is zeroed, so the line shows CaseId = 0.
           // Entries with casecaseid 0 or less are reported as corp data errors.
           if (GlobalFileDefine.__CLA_CVar_UserErrorQ.__CLA_RECORD.casecaseid > 0)
           {
-            if (GetLseData(GlobalFileDefine.__CLA_CVar_UserErrorQ.__CLA_RECORD.casecaseid) == false)
+            if (GetLseData(GlobalFileDefine.__CLA_CVar_UserErrorQ.__CLA_RECORD.casecaseid) == false && !(GlobalFileDefine.GlobAbortImport && casesLeft == 0))
             {
               SetCaseNote(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, ("Import Error: " + ((string) (GlobalFileDefine.__CLA_CVar_UserErrorQ.__CLA_RECORD.errstr))));
             }
@@ -466,5 +476,49 @@
       // readers see the import finish only after everything above is done.
       writestatus(100);
     }
+
+    /// <summary>
+    /// Deletes the cases listed in #CaseJoin after an aborted import. Returns how many of them are
+    /// still in Cases.Cases, or a negative value when that could not be established. Anything
+    /// other than 0 is also recorded as an error.
+    /// </summary>
+    [NonProc] private int RemoveAbortedCases()
+    {
+      int remaining = -1;
+      string sql;
+      string failure = "";
+      // The abort often follows a deadlock, so the delete can run into the same contention. It is
+      // tried up to three times with a one second pause in between.
+      for (int attempt = 1; attempt <= 3; attempt++)
+      {
+        try
+        {
+          iAdo.clearParameters();
+          // Without #CaseJoin no case was written, so the delete is skipped and the count is 0.
+          sql = ("if object_id('tempdb..#CaseJoin') is not null" +
+                        " delete cc from Cases.Cases cc inner join #CaseJoin cj on cj.CaseCaseId = cc.CaseCaseId");
+          NonQuery(sql);
+          sql = ("if object_id('tempdb..#CaseJoin') is null select 0 else" +
+                        " select count(*) from Cases.Cases cc where exists" +
+                        " (select 1 from #CaseJoin cj where cj.CaseCaseId = cc.CaseCaseId)");
+          remaining = this.QuerySingleValue(sql);
+          failure = "";
+        }
+        catch (Exception Excep)
+        {
+          remaining = -1;
+          failure = Excep.Message;
+        }
+        if (remaining == 0)
+          break;
+        if (attempt < 3)
+          System.Threading.Thread.Sleep(1000);
+      }
+      if (remaining > 0)
+        LogError(new ClaString("The import was aborted, but " + remaining.ToString() + " of its cases could not be removed.", ClaString.EStringKind.Normal));
+      else if (remaining < 0)
+        LogError(new ClaString("The import was aborted, but removing its cases failed. " + failure, ClaString.EStringKind.Normal));
+      return remaining;
+    }
   }
 }
